When one of a phase's recorded commands throws in the middle of an undo or redo, the transition is left half done: some commands are reversed, others are not, and nothing remembers which. A second attempt then runs the commands that had already succeeded once more, which corrupts the state they manage.

Undo and redo should be all or nothing. On a failure, the commands already run in that pass should be taken back, and the caller should still receive the original exception. If taking them back fails too, a later attempt must not repeat work that already took effect.

The undo and redo passes are plain loops over mCommands. RedoCommands calls Execute from index 0 upwards, UndoCommands calls Unexecute from the last index down, and each sets mCommandsExecuted only after its loop finishes. While nothing throws, that is correct. The trouble starts when one command in the middle throws, because the loop index is the only record of how far the pass got, and it is lost with the stack frame.

Take three recorded commands on a number that starts at 0: A adds 1, B adds 10, C adds 100, so the number stands at 111 after recording. Suppose B.Unexecute throws on the first undo. With the present loop, C is reversed, the number is 11, and the exception leaves with mCommandsExecuted still true. Since InitUndoing only objects when that flag is false, a second undo is allowed, and it starts at C again. The number goes to -89, then -99, then ends at -100 instead of 0.

Redo has the mirror problem. Starting from 0, A brings the number to 1 and B.Execute throws. The flag stays false, so another redo is permitted, and it executes A a second time: 2, 12, and finally 112 instead of 111. In both directions the flag describes the state before the pass, while the data is already somewhere in between.

The root cause is that one boolean has to describe a list that can be partly in effect. I want a position as well: mExecutedCount, meaning that this many commands from the front of mCommands are in effect and the rest are not. It moves by one after each successful Execute or Unexecute, never before, so a throwing command leaves it pointing at the truth.

The boolean cannot simply be replaced by that count. A phase may record no commands at all, and then the count is 0 both before and after an undo, although EndCommandProcessing marks the context as executed and UndoCommands marks it as not executed. The alternation check needs that distinction, so mCommandsExecuted keeps its role and its assignments, and the count only answers which commands are in effect.

With the position known, there are two ways to treat a failure: leave the transition where it stopped and let the next attempt resume, or take the finished part back. Resuming alone is smaller, but it leaves the caller with a half-reversed phase while the flag says the commands are executed. Taking the pass back makes flag and data agree again, so I prefer it, and I keep resuming as the fallback for when taking back fails as well.

In the example, the failed undo reverses C, hits the exception in B, then executes C again, and the number returns to 111. A second undo runs C, B and A once each and ends at 0. A failed redo executes A, hits the exception in B, unexecutes A, and the number is back at 0; the next successful redo gives 111. The targets are fixed: a failed undo restores towards everything in effect, a failed redo towards nothing in effect.

The command that throws is treated as not having changed sides. ProcessCommand already takes that view, since a command whose Execute throws is never recorded. If a command does half its work and then throws, only that command could repair it, and the context has no means to know.

Restoring calls commands too, so it can throw. I let the first exception win, because it names the actual cause and is what the caller receives today; the second one is dropped, which is a real cost, but replacing the first would hide more. The position stays exact even then. If B.Unexecute throws and C.Execute throws during the restore, the number is 11 and mExecutedCount is 2. The flag is still true, so a later undo starts at B and goes 11, 1, 0 without touching C again.

Both directions need the same two walks, once as the main pass and once as the restore of the opposite one. So I put them in two small private methods that move mExecutedCount until it reaches an end of the list, and a third that runs a restore and swallows its exception. UndoCommands and RedoCommands then only choose the walk, handle the failure and set the flag. A bare throw in the catch block passes on the original exception with its type and message unchanged.

ProcessCommand has to advance the count after storing a command, otherwise the first undo would find nothing in effect and do nothing. It happens right after mCommands.Add, so by the time EndCommandProcessing runs the count equals the number of recorded commands. This relies on nobody undoing a context that is still recording and then recording more into it; that is probably never done, but the group-level code that drives these contexts should be checked for it.

One consequence follows from using the position: calling RedoCommands when everything is already in effect does nothing, where the present loop would execute the whole list again. InitRedoing exists to refuse that sequence, so a caller that goes through it should see no difference. What base.InitUndoing does when it is called again after a failure also still has to be checked, because a retry goes through it a second time.

Tests should pin the order of calls as well as the final number. With A, B and C recorded and B failing once, a failed undo should log C.Unexecute, B.Unexecute, C.Execute, and the retry C, B, A unexecuted once each. The redo counterpart should log A.Execute, B.Execute, A.Unexecute. Further cases are the double failure ending at 0 on retry, the caught exception being the very object B threw, a context with no commands still alternating, and an untroubled undo and redo keeping their reverse and forward order.

@@ -4,7 +4,10 @@
  * it. Commands are accepted only if the context was made as a new command and EndCommandProcessing
  * has not yet run; each one executes at once and is appended. UndoCommands runs them in reverse
  * and RedoCommands runs them forward. InitUndoing and InitRedoing check the executed flag these
- * set, so undo and redo must alternate.
+ * set, so undo and redo must alternate. Both are all or nothing: if a command throws half way,
+ * the commands already run in that pass are taken back and the exception goes on to the caller.
+ * The context also counts the commands in effect, so that no command is run twice in the same
+ * direction even if taking them back fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,7 @@
             // recorded.
             pCommand.Execute();
             mCommands.Add(pCommand);
+            ++mExecutedCount;
         }
 
         public void ProcessAction(Action pExecutionAction, Action pUnexecutionAction) {
@@ -82,21 +86,39 @@
         private bool mCanProcessComands;
         private bool mCommandsExecuted;
 
+        // The first mExecutedCount items of mCommands are in effect, the rest are not. Unlike
+        // mCommandsExecuted, this stays exact when an undo or redo stops half way.
+        private int mExecutedCount;
+
         #endregion
 
+        /// <summary>
+        /// Executes the recorded commands that are not in effect. If one of them throws, the others
+        /// are unexecuted again before the exception reaches the caller.
+        /// </summary>
         internal void RedoCommands() {
-            for (int i = 0; i < mCommands.Count; ++i) {
-                mCommands[i].Execute();
+            try {
+                ExecutePending();
+            } catch {
+                // mCommandsExecuted keeps its old value, so the redo can be tried again.
+                RestoreAfterFailure(UnexecuteApplied);
+                throw;
             }
 
             mCommandsExecuted = true;
         }
 
+        /// <summary>
+        /// Unexecutes the recorded commands that are in effect. If one of them throws, the others
+        /// are executed again before the exception reaches the caller.
+        /// </summary>
         internal void UndoCommands() {
-            // Reverse order undoes later commands first: with A then B recorded, B.Unexecute runs
-            // before A.Unexecute.
-            for (int i = mCommands.Count - 1; i >= 0; --i) {
-                mCommands[i].Unexecute();
+            try {
+                UnexecuteApplied();
+            } catch {
+                // mCommandsExecuted keeps its old value, so the undo can be tried again.
+                RestoreAfterFailure(ExecutePending);
+                throw;
             }
 
             mCommandsExecuted = false;
@@ -105,6 +127,33 @@
         private void CheckCanProcess() {
             if (!mCanProcessComands) {
                 throw new InvalidOperationException("Can not process commands, when undoing or redoing!");
+            }
+        }
+
+        private void ExecutePending() {
+            // The counter moves only after a command succeeded, so a throwing command counts as
+            // not executed.
+            while (mExecutedCount < mCommands.Count) {
+                mCommands[mExecutedCount].Execute();
+                ++mExecutedCount;
+            }
+        }
+
+        private void UnexecuteApplied() {
+            // Reverse order undoes later commands first: with A then B recorded, B.Unexecute runs
+            // before A.Unexecute. A throwing command counts as still executed.
+            while (mExecutedCount > 0) {
+                mCommands[mExecutedCount - 1].Unexecute();
+                --mExecutedCount;
+            }
+        }
+
+        private static void RestoreAfterFailure(Action pRestoreAction) {
+            try {
+                pRestoreAction();
+            } catch (Exception) {
+                // The caller gets the first exception, which names the real cause. mExecutedCount
+                // shows how far the restoring got, and the next attempt goes on from there.
             }
         }
 
@@ -125,7 +174,8 @@
         }
 
         internal void EndCommandProcessing() {
-            // Closes recording for good; afterwards RedoCommands only replays the stored list.
+            // Closes recording for good; afterwards the stored list is only undone or replayed.
+            // ProcessCommand has counted each command, so mExecutedCount needs no setting here.
             mCanProcessComands = false;
             mCommandsExecuted = true;
         }
